When split line vertices cannot be determined for a board region, the search just returns nothing. A region without a feature, a missing top edge and a missing bottom edge all look identical, so a failed import is hard to diagnose. Each failure should leave a diagnostic warning naming the region and what could not be found. The result for callers must stay the same.

CreateSplitLineVertexSelectionSetByBody has two quiet exits. The first is taken when the region looked up by name has no feature, so featRegion is null. The second is taken when splitVertexTop or splitVertexBottom is still null at the end. Both return a bare null, which tells whoever investigates neither which exit was taken nor, in the second case, which layer failed. The method holds all of those facts at that moment and drops them.

Throwing would be the loudest answer, but I don't want it here. The selection step returns this method's result directly, and the import code collects split line vertices for a whole board context, so an exception could abort work that today carries on past a null. How every caller treats null still has to be checked, but keeping the null return means nothing depends on that check. A warning through Trace from the standard library fits: it goes to whatever trace listeners are configured, and the control flow stays as it is.

For the first exit the message names the region. A null featRegion can mean that no entry has that name or that the entry has no feature, because FirstOrDefault followed by Value gives null either way. So the text only claims that no feature was found for the region. For the second exit I test each layer separately, because one or both may be missing. Each warning carries the layer height and the X and Y of the two split line points, which are what someone would compare with the model. The heights have been converted from PCB units, so the message says the values are in SolidWorks units; otherwise they could be mistaken for board values.

Take a region named Flex1 with startRegionZ 0.0008 and top points (0, 0) and (0.01, 0), where the bottom edge is matched but the top one is not. Today the result is null and nothing else. With the change it is still null, and one warning says that Flex1 has no edge at the top layer height Z = 0.0008 containing the split line from (0, 0) to (0.01, 0). If the bottom is missing too, a second warning follows with endRegionZ and the bottom points. If Flex1 has no feature at all, only the first exit's warning appears, since the method returns there.

The region name is passed as a format argument, not joined into the format string, so braces in a name do no harm. The messages read index 0 and 1 of each point, which any coordinate array has. A test should attach a trace listener and pin down four cases: no feature, top missing, bottom missing and both missing. Each should return null with one, one, one and two warnings respectively, and a full match should still return its set without any of them.

@@ -9,6 +9,7 @@
 using Melnotro.Designer.Mechatronic.Contracts.Utilities;
 using SolidWorks.Interop.sldworks;
 using System;
+using System.Diagnostics;
 using Melnotro.Designer.Mechatronic.Design;
 
 namespace Melnotro.Designer.Mechatronic.SWAddIn.Design.RigidFlex
@@ -28,10 +29,14 @@
                 boardContext.BoardOutlinePart as ModelDoc2,
                 boardContext.MultiRegionContext.ComponentAssemblies,
                 boardContext.MultiRegionContext.IsRF20Board).FirstOrDefault(x => x.Key.Name == boardRegion.Name);
-            // A region with no feature has no faces to search, so the method gives up.
+            // A region with no feature has no faces to search, so the method gives up. The value is
+            // null both for an unknown region name and for a region without a feature.
             var featRegion = region.Value;
             if (featRegion == null)
             {
+                Trace.TraceWarning(
+                    "Board region '{0}': no feature found for the region, so its split line vertices cannot be selected.",
+                    boardRegion.Name);
                 return null;
             }
             // Layer heights are converted from PCB units to SolidWorks units so they can be
@@ -123,9 +128,26 @@
                 }
             }
 
-            // Both edges are required, so a partial match yields no set.
+            // Both edges are required, so a partial match yields no set. The null result cannot say
+            // which layer failed, so each one is traced with the height and points searched for.
             if (splitVertexTop == null || splitVertexBottom == null)
             {
+                const string missingEdgeMessage =
+                    "Board region '{0}': no edge found at the {1} layer height Z = {2} that contains " +
+                    "the split line from ({3}, {4}) to ({5}, {6}), in SolidWorks units.";
+
+                if (splitVertexTop == null)
+                {
+                    Trace.TraceWarning(missingEdgeMessage, boardRegion.Name, "top", startRegionZ,
+                        startPointTop[0], startPointTop[1], endPointTop[0], endPointTop[1]);
+                }
+
+                if (splitVertexBottom == null)
+                {
+                    Trace.TraceWarning(missingEdgeMessage, boardRegion.Name, "bottom", endRegionZ,
+                        startPointBottom[0], startPointBottom[1], endPointBottom[0], endPointBottom[1]);
+                }
+
                 return null;
             }
 
